Dragging a selection rectangle over the tool path always picks up every rapid move it touches along with the working moves. Users who only want the working moves must sort the rapids out afterwards. Let the host choose to leave rapid moves out of rectangle selection, with today's behaviour as the default.

When the rectangle is closed, the loop over InterpretedMoves has a single criterion: IntersectsRectangle against the normalised corners. Any move that passes is marked IsSelected and its Move goes into resultMoves. Rapid moves tend to cross the drawing between working moves, so a rectangle around a small area probably catches several of them. A caller can filter the returned list, but by then the rapids are already marked as selected, so the display and the filtered list would disagree. The choice therefore has to be made inside the loop.

I want a boolean property on the graph, next to IsMultiSelectionMode, rather than a parameter on EndMovementMultiSelection. The class is already configured through simple auto-properties, and existing calls to the method stay as they are. Phrasing it as an exclusion means the natural default of false keeps the present result, so it needs no initial value. Since the flag is read while the loop runs, a host can switch it during a drag and the value at release counts.

Take a rectangle that touches a rapid move A, a normal move B and a rapid move C. Today all three become selected and the list holds A, B, C. With the option off that remains so. With it on, A and C hit the continue before the geometry test, keep whatever IsSelected state they had, and the list holds only B. If the rectangle touches only A and C, the list comes back empty, which callers should already handle because a rectangle over blank space gives the same.

The new check reads Move.IsRapidMove, so a null Move would now throw when the option is on; I expect every interpreted move carries one, but that still has to be checked. The method's summary promises every touching move, so it needs to mention the exception. A test should pin down the mixed case with the option off and on, checking both the returned list and IsSelected, plus the rapid-only rectangle.

@@ -129,6 +129,12 @@
             }
         }
         public bool IsMultiSelectionMode { get; private set; }
+        /// <summary>
+        /// When true, EndMovementMultiSelection passes over rapid moves, so the rectangle selects
+        /// only the other moves it touches. False by default. The value is read when the selection
+        /// ends, so it may still be switched while the rectangle is being dragged.
+        /// </summary>
+        public bool ExcludeRapidMovesFromMultiSelection { get; set; }
         public int MovementMagnetismRangeInWindowCoords { get; set; }
         public Color MultiSelectedMovementsColor { get; set; }
         public Color MultiSelectedRapidMovementsColor { get; set; }
@@ -324,7 +330,8 @@
 
         /// <summary>
         /// Returns the moves whose geometry touches the dragged rectangle and marks them selected;
-        /// outside multi-selection mode it returns an empty list. The corners are normalised with
+        /// rapid moves are left out when ExcludeRapidMovesFromMultiSelection is set. Outside
+        /// multi-selection mode it returns an empty list. The corners are normalised with
         /// min/max, so dragging in any direction works: begin (5, 2) and mouse (1, 7) give X 1..5
         /// and Y 2..7. Previously selected moves are not cleared here; StartMovementMultiSelection
         /// already did that.
@@ -343,6 +350,12 @@
                 float lMaxY = Math.Max(this.MultiSelectionAreaBegin.Y, this.LatestMousePosition.Y);
                 foreach (var lInterpretedMove in this.InterpretedMoves)
                 {
+                    // Skipped moves are neither marked nor returned, so the drawn selection always
+                    // matches the result list.
+                    if (this.ExcludeRapidMovesFromMultiSelection && lInterpretedMove.Move.IsRapidMove)
+                    {
+                        continue;
+                    }
                     if (lInterpretedMove.IntersectsRectangle(lMinX, lMaxX, lMinY, lMaxY))
                     {
                         lInterpretedMove.IsSelected = true;
